Saving a stock voucher reports only the first thing wrong with it. Someone who enters a voucher with no number, no warehouse and three bad rows has to fix one problem, save, read the next message and repeat. Callers should be able to ask for every problem at once, both when checking a voucher without saving it and when saving, where the failure text should then hold one message per line in the existing check order. Callers that do not ask for this must keep getting exactly the single message they get today.

The present validation is a chain of early returns. A blank voucher number returns one localized message, a warehouse ID of zero or less returns another, and so on through the transfer target, the row count and the individual rows. The save method takes whatever single string comes back and uses it as the text of an InvalidOperationException. Nothing after the first failed check is ever evaluated, so nobody can learn about a second problem until the first is gone.

That is tolerable for the header, which has only a few fields, but poor for the rows. The loop tests product and quantity on every row and leaves at the first bad one. A voucher with many rows that need attention takes one save attempt per mistake, although each message already carries its row number and all of them could be shown together.

A concrete case: a voucher that is not a transfer, with a blank number, warehouse 0, row 1 with product 0 and quantity 0, and row 2 with a valid product and quantity 0. Under the present lines the result is only the Validation.SlipNoRequired message. With the complete result it is five messages: Validation.SlipNoRequired, Validation.SelectWarehouse, Validation.InvalidProductOnRow for row 1, then Validation.QuantityMustBePositiveOnRow for row 1 and again for row 2.

The obvious shortcut is a second method that repeats the same conditions and adds to a list. I reject that because the two copies would drift: a check added to one and forgotten in the other would let the quick answer and the full answer disagree about whether a voucher is valid. I want one set of conditions and two ways of consuming it.

An iterator fits this well. The checks move into a private method that yields each message as it finds it. ValidateVoucher becomes FirstOrDefault over that sequence, and a new GetValidationErrors becomes ToList over it. Because the sequence is lazy, ValidateVoucher still stops at the first failure and does not look at later rows, and FirstOrDefault gives null on an empty sequence, so the meaning of null as valid survives.

Turning returns into yields is not purely mechanical, since execution now continues past a failure. The transfer block is where this bites. Today the missing target check returns before the next condition reads TargetWarehouseId.Value. If I merely yielded there, a transfer with no target would go on to read Value on an empty nullable and throw in the full listing. The second condition therefore has to become an else branch, which also matches the sense of it: a target that has not been chosen cannot meaningfully be compared with the source.

The row count check has the same hazard. With lines null, the loop below would fail on enumeration, so after reporting Validation.AtLeastOneRow the iterator has to end explicitly. With an empty list the loop would be harmless, but ending in both cases keeps the rule simple. Header problems found earlier still come out ahead of that message, so a blank number together with no rows gives two entries.

Inside the loop I let both tests run independently. A row with neither a product nor a positive quantity has two separate faults, and hiding one of them would bring back the very round trip I am trying to remove. Product is still tested before quantity, so the single-message path names the product problem for such a row, exactly as it does now.

For saving, I add an overload with a fifth argument and let the four-argument method forward to it with false. A default value on the existing method would be tempting, but the class implements an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The form and the warehouse tests use the concrete class with the present argument list, so the overload leaves their calls compiling and behaving as before. The new members stay on the class; whether the interface should gain them too is a separate decision.

When the full report is requested, the messages are joined with Environment.NewLine and passed through the same empty-string test and the same exception type. An empty list joins to an empty string, so a valid voucher proceeds to the save exactly as a null does on the other path. I keep the text in the exception rather than inventing a new exception class, because a caller that already displays the message probably only needs to pass true to show the whole list. All the wording comes from localization keys that are in use already, so no translation has to be added.

Several comments stop being true and need attention. The one above the validation call says that validation stops at the first problem, which now depends on the argument. The one above the row loop says that the first bad row is the one named, which holds only for ValidateVoucher. The opening description should mention that a complete report is available, and the ValidateVoucher summary should point to the method that gives it.

Tests should pin both sides. For the five-problem voucher, ValidateVoucher returns just the number message, GetValidationErrors returns five entries in the order above, and the two save forms throw with one message and with five joined messages respectively. A transfer without a target should give Validation.SelectTargetWarehouse once and not throw from the nullable, and a transfer into its own warehouse should give Validation.SourceTargetWarehouseSame. Null lines should end the listing cleanly, and a valid voucher should give null from one method and an empty list from the other.

@@ -1,6 +1,7 @@
 /*
- * Saves stock vouchers and their lines in one database transaction. SaveVoucher runs
- * ValidateVoucher first, then creates or updates the header, replaces every line, and, only when
+ * Saves stock vouchers and their lines in one database transaction. SaveVoucher runs the
+ * validation checks first and fails with the first problem, or with all of them when the caller
+ * asks for that. It then creates or updates the header, replaces every line, and, only when
  * approving, writes serial/lot movements and location balance changes line by line. Editing an
  * existing voucher removes its old lines and their serial/lot movements before the new lines are
  * inserted, and an approved voucher cannot be edited. The stock direction of every line comes from
@@ -47,9 +48,21 @@
 
         public int SaveVoucher(StockVoucher header, List<StockVoucherLineDto> lines, bool approve, Dictionary<int, SerialLotData> serialLotData)
         {
-            // Validation stops at the first problem, and its localized message becomes the
-            // exception text before any database work is done.
-            var errors = ValidateVoucher(header, lines);
+            return SaveVoucher(header, lines, approve, serialLotData, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without reportAllErrors. When reportAllErrors is true, an
+        /// invalid voucher fails with every validation message, one per line, instead of only the
+        /// first.
+        /// </summary>
+        public int SaveVoucher(StockVoucher header, List<StockVoucherLineDto> lines, bool approve, Dictionary<int, SerialLotData> serialLotData, bool reportAllErrors)
+        {
+            // The localized message of the first problem, or of every problem if requested,
+            // becomes the exception text before any database work is done.
+            var errors = reportAllErrors
+                ? string.Join(Environment.NewLine, GetValidationErrors(header, lines))
+                : ValidateVoucher(header, lines);
             if (!string.IsNullOrEmpty(errors))
                 throw new InvalidOperationException(errors);
 
@@ -169,39 +182,59 @@
         /// <summary>
         /// Checks run in a fixed order (voucher number, warehouse, transfer target, line count,
         /// then each line), and only the first failure is reported; null means the voucher is
-        /// valid.
+        /// valid. GetValidationErrors runs the same checks and reports every failure.
         /// </summary>
         public string ValidateVoucher(StockVoucher header, List<StockVoucherLineDto> lines)
         {
+            // The checks are evaluated lazily, so nothing after the first failure runs here.
+            return FindValidationErrors(header, lines).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks in the order ValidateVoucher runs them; an
+        /// empty list means the voucher is valid.
+        /// </summary>
+        public List<string> GetValidationErrors(StockVoucher header, List<StockVoucherLineDto> lines)
+        {
+            return FindValidationErrors(header, lines).ToList();
+        }
+
+        // The single source of the checks for both ValidateVoucher and GetValidationErrors.
+        // Execution continues after each reported failure, so a check must not rely on an earlier
+        // one having passed.
+        private static IEnumerable<string> FindValidationErrors(StockVoucher header, List<StockVoucherLineDto> lines)
+        {
             if (string.IsNullOrWhiteSpace(header.VoucherNo))
-                return LanguageManager.T("Validation.SlipNoRequired");
+                yield return LanguageManager.T("Validation.SlipNoRequired");
 
             if (header.WarehouseId <= 0)
-                return LanguageManager.T("Validation.SelectWarehouse");
+                yield return LanguageManager.T("Validation.SelectWarehouse");
 
             if (header.SlipType == StockVoucherType.DepoAktarim)
             {
                 if (!header.TargetWarehouseId.HasValue || header.TargetWarehouseId.Value <= 0)
-                    return LanguageManager.T("Validation.SelectTargetWarehouse");
-                // A transfer into the same warehouse it comes from is rejected.
-                if (header.TargetWarehouseId.Value == header.WarehouseId)
-                    return LanguageManager.T("Validation.SourceTargetWarehouseSame");
+                    yield return LanguageManager.T("Validation.SelectTargetWarehouse");
+                // A transfer into the same warehouse it comes from is rejected. This is compared
+                // only when a target is given, because Value cannot be read without one.
+                else if (header.TargetWarehouseId.Value == header.WarehouseId)
+                    yield return LanguageManager.T("Validation.SourceTargetWarehouseSame");
             }
 
             if (lines == null || lines.Count == 0)
-                return LanguageManager.T("Validation.AtLeastOneRow");
-
-            // Each line's message is formatted with its LineNo, so the first bad row in list order
-            // is the one named.
+            {
+                yield return LanguageManager.T("Validation.AtLeastOneRow");
+                yield break;
+            }
+
+            // Each line's message is formatted with its LineNo, and bad rows are reported in list
+            // order. A row with both a bad product and a bad quantity gives two messages.
             foreach (var line in lines)
             {
                 if (line.ProductId <= 0)
-                    return string.Format(LanguageManager.T("Validation.InvalidProductOnRow"), line.LineNo);
+                    yield return string.Format(LanguageManager.T("Validation.InvalidProductOnRow"), line.LineNo);
                 if (line.Quantity <= 0)
-                    return string.Format(LanguageManager.T("Validation.QuantityMustBePositiveOnRow"), line.LineNo);
-            }
-
-            return null;
+                    yield return string.Format(LanguageManager.T("Validation.QuantityMustBePositiveOnRow"), line.LineNo);
+            }
         }
     }
 }
